Achievement progress and leaderboard scores reported while the player is not signed in are lost. Sign-in starts in the background at launch and can take a while or fail, but progress is sent to the game service regardless. When the service refuses it, the only trace is a "Fail on reporting" debug line. The same happens to a report the service rejects later in the session.

Reports that cannot be delivered should be kept and sent once sign-in succeeds. For each achievement, the best progress should win, and leaderboard scores should keep the order in which they were reported.

Right now `reportAchievementProgress` and `reportLeaderboardScore` are thin pass-throughs. Each one writes a debug line and calls `UnityEngine.Social.ReportProgress` or `UnityEngine.Social.ReportScore`. The completion goes to `OnAchievementReported` or `OnLeaderboardReported`, and those only log success or failure. Nothing looks at `isAuthenticated` before sending, and nothing is done with a `false` result. Any report that does not reach the service is gone.

That matters because of how sign-in is wired. `setSocial` runs as a coroutine and only asks for authentication. `isAuthenticated` becomes true later, inside `OnPlayerConnected`, whenever the platform answers. It can also stay false for the whole session if the player declines. Meanwhile the game keeps running and calls the report methods as things happen. Those callers probably do not check `socialGameServicesReady` before every report. On the game services this class targets, a report made without an authenticated user fails and the callback gets `false`. Today that just prints "Social: Fail on reporting achievement" and the progress is dropped.

Here is a concrete case. Before sign-in finishes, the game calls `reportAchievementProgress("ACH_X", 50f)` and then `reportAchievementProgress("ACH_X", 100f)`. Under the present lines both go straight to `ReportProgress`, both fail, and after sign-in the platform still shows no progress on that achievement. With the new behaviour both calls are held. The kept value for "ACH_X" ends up as 100, and when `OnPlayerConnected` runs with `success` true, a single report of 100 goes out. Similarly, `reportLeaderboardScore(LEADERBOARD_WORDS_FOUND, 12)` before sign-in is held today only in the sense of being lost. Afterwards it is queued and sent right after sign-in.

The place to release held reports is the success path of `OnPlayerConnected`. That callback is the only one that sets `isAuthenticated` from a real result. The Play Games callback in `loginToSocialService` deliberately ignores its result and only unblocks the coroutine, so it is the wrong trigger. I put the release after `this.isAvailable = true;`, at the very end of the success path. The failure branch returns early through `OnPlayerDisconnected`, so held reports stay held on failure. A later login attempt through `socialLoginToSocialServices` that succeeds will send them. `OnPlayerDisconnected` itself needs no change, because pending state should survive a failed sign-in.

I considered two other options. One is to refuse to report at all when not authenticated and leave it to the callers. That pushes the problem onto every call site in `GameManager` and still loses progress. The other is to retry a failed report immediately from its callback. That would just fail again while signed out, and could loop. Holding until the next successful sign-in ties the retry to the one event that makes delivery possible.

For achievements I keep one value per SKU, the highest one reported, in a dictionary. Callers report achievement progress repeatedly for the same SKU, so a plain list would grow with duplicates. The platforms keep an achievement's best progress and do not move it backwards, as far as I know. So sending the highest held value probably gives the same end state as replaying every call. Leaderboards are different. I cannot tell from here whether a given board counts higher or lower as better, so keeping only the max per board could throw away the score that matters. Scores therefore go into a list in report order and are replayed as reported. `KeyValuePair` and `Dictionary` come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

A report can also fail while the user is authenticated, for example because of a network problem or an expired session. It would be odd to hold signed-out reports but drop those. So the send path now uses a lambda as the completion. The lambda still calls `OnAchievementReported(success)` or `OnLeaderboardReported(success)` first, so the existing log lines and those public methods stay exactly as they are. On `false`, it puts the report back into the held set, where the next successful sign-in retries it.

That retry-on-failure path creates a subtle problem when the held set is flushed. Some social implementations invoke the completion synchronously, inside `ReportProgress` itself. If a flushed report fails that way, the lambda adds to the dictionary while I am still enumerating it, and the enumeration throws. To avoid that, the flush copies each collection into a fresh list, clears the original, and then sends from the copy. Anything that fails during the flush lands in the now-empty collection and waits for the next sign-in, instead of being sent again in the same pass.

To keep things readable, each public report method splits into a small check and a private sender. The check holds the report when `isAuthenticated` is false and sends it otherwise. The sender carries the original debug line, "Social: Reporting progress …" or "Social: Reporting score …", unchanged. The flush calls the senders directly rather than the public methods, so it never re-enters the hold check. Holding also writes its own debug line through `GameManager.instance.debugEvents`, in the same style as the rest of the class, so a held report is distinguishable from a sent one when reading the event log.

Callers see no signature change. `reportAchievementProgress(string, float)` and `reportLeaderboardScore(string, int)` keep their shapes, so every existing call in `GameManager` compiles and behaves the same when the user is signed in. That includes the call that passes `steps`, and the ones that pass `1`, `time`, `wordsFound` and `powerUpsUsed`. The only difference a caller can notice is while signed out. The report is no longer sent and no "Fail on reporting" line appears. A "Holding" line appears instead, and the report goes out after sign-in.

Some edge cases need a decision. If `OnPlayerConnected` fires twice with success, which can happen on a retried login, the second flush finds nothing and does nothing. Reports that come in after sign-in are sent directly and touch the held collections only if the service rejects them. A held achievement value lower than the one already held is ignored. An equal value is also ignored, since the comparison is strictly greater, so there is no redundant write. Both collections are created in the constructor alongside the existing flags, so the report methods never see a null. The doc comment on the constructor only talks about `achievementsLoaded` and stays accurate.

One limit is that held reports live in memory only. If the player never signs in during a session, the held values are lost at quit, just as they are today. Persisting them would mean a new saved format in `ZPlayerPrefs`, and I would rather not introduce stored data in a fix like this. Another limit: if an achievement SKU is simply invalid, its report fails every time and is re-held after each sign-in. That costs one wasted request per sign-in, which seems acceptable.

A test should pin down several things. A report made with `isAuthenticated` false must not reach `UnityEngine.Social`. Two achievement reports of 50 and then 100 for one SKU must produce exactly one send of 100 once `OnPlayerConnected(true)` runs, and a 30 reported after a held 80 must still send 80. Leaderboard scores of 5 and then 3 for the same board must be sent as 5, then 3, in that order. `OnPlayerConnected(false)` must send nothing and keep everything held. A report that completes with `false` during a flush must leave that entry held without throwing. Finally, when already authenticated, a report must go out immediately with the same debug text as before.

@@ -24,6 +24,12 @@
 	//Needed to avoid CoRoutine before starting social
 	private bool initialCoroutineReady;
 
+	// Achievement progress that could not reach the service, kept by SKU until the next successful sign-in
+	private Dictionary<string, float> pendingAchievementProgress;
+
+	// Leaderboard scores that could not reach the service, kept in report order until the next successful sign-in
+	private List<KeyValuePair<string, int>> pendingLeaderboardScores;
+
 	/// <summary>
 	/// achievementsLoaded is not set here and starts at the C# default, false.
 	/// </summary>
@@ -31,6 +37,8 @@
 		this.isAvailable = false;
 		this.isAuthenticated = false;
 		this.initialCoroutineReady = false;
+		this.pendingAchievementProgress = new Dictionary<string, float> ();
+		this.pendingLeaderboardScores = new List<KeyValuePair<string, int>> ();
 	}
 
 
@@ -131,6 +139,9 @@
 		// isAvailable becomes true only after a successful sign-in. The failure branch returns
 		// before reaching here.
 		this.isAvailable = true;
+
+		// Anything held while the user was signed out, or rejected earlier, is sent now that sign-in succeeded.
+		this.sendPendingReports ();
 	}
 
 	/** 
@@ -145,6 +156,30 @@
 		GameManager.instance.debugEvents("Social: Sign-In Failed with error");
 	}
 
+	/** 
+	 * Sends the achievement progress and leaderboard scores held until a successful sign-in.
+	**/
+	private void sendPendingReports() {
+
+		// Copy and clear before sending: a report that fails is held again from its callback, which may
+		// run before the send call returns.
+		if (this.pendingAchievementProgress.Count > 0) {
+			List<KeyValuePair<string, float>> achievements = new List<KeyValuePair<string, float>> (this.pendingAchievementProgress);
+			this.pendingAchievementProgress.Clear ();
+
+			foreach (KeyValuePair<string, float> achievement in achievements)
+				this.sendAchievementProgress (achievement.Key, achievement.Value);
+		}
+
+		if (this.pendingLeaderboardScores.Count > 0) {
+			List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>> (this.pendingLeaderboardScores);
+			this.pendingLeaderboardScores.Clear ();
+
+			foreach (KeyValuePair<string, int> leaderboardScore in scores)
+				this.sendLeaderboardScore (leaderboardScore.Key, leaderboardScore.Value);
+		}
+	}
+
 
 	//
 	// Game services
@@ -213,8 +248,36 @@
 
 	public void reportAchievementProgress(string achievementSKU, float percentageCompleted) {
 
+		// Without an authenticated user the report cannot reach the service, so it is held until
+		// sign-in succeeds.
+		if (this.isAuthenticated == false) {
+			this.holdAchievementProgress (achievementSKU, percentageCompleted);
+			return;
+		}
+
+		this.sendAchievementProgress (achievementSKU, percentageCompleted);
+	}
+
+	private void sendAchievementProgress(string achievementSKU, float percentageCompleted) {
+
 		GameManager.instance.debugEvents ("Social: Reporting progress " + percentageCompleted + " to achievement " + achievementSKU);
-		UnityEngine.Social.ReportProgress (achievementSKU, percentageCompleted, OnAchievementReported);
+		UnityEngine.Social.ReportProgress (achievementSKU, percentageCompleted, success => {
+			this.OnAchievementReported (success);
+
+			// A rejected report is held again so the next successful sign-in retries it.
+			if (success == false)
+				this.holdAchievementProgress (achievementSKU, percentageCompleted);
+		});
+	}
+
+	// Only the highest progress per achievement is kept; a lower or equal value adds nothing.
+	private void holdAchievementProgress(string achievementSKU, float percentageCompleted) {
+
+		float pending;
+		if (this.pendingAchievementProgress.TryGetValue (achievementSKU, out pending) == false || percentageCompleted > pending)
+			this.pendingAchievementProgress[achievementSKU] = percentageCompleted;
+
+		GameManager.instance.debugEvents ("Social: Holding progress " + percentageCompleted + " to achievement " + achievementSKU + " until next sign-in");
 	}
 
 	public void showAchievementsUI() {
@@ -232,8 +295,32 @@
 
 
 	public void reportLeaderboardScore(string leaderboardID, int score) {
+
+		// Without an authenticated user the score cannot reach the service, so it is held until
+		// sign-in succeeds.
+		if (this.isAuthenticated == false) {
+			this.holdLeaderboardScore (leaderboardID, score);
+			return;
+		}
+
+		this.sendLeaderboardScore (leaderboardID, score);
+	}
+
+	private void sendLeaderboardScore(string leaderboardID, int score) {
 		GameManager.instance.debugEvents ("Social: Reporting score " + score + " to leaderboard " + leaderboardID);
-		UnityEngine.Social.ReportScore (score, leaderboardID, this.OnLeaderboardReported);
+		UnityEngine.Social.ReportScore (score, leaderboardID, success => {
+			this.OnLeaderboardReported (success);
+
+			// A rejected score is held again so the next successful sign-in retries it.
+			if (success == false)
+				this.holdLeaderboardScore (leaderboardID, score);
+		});
+	}
+
+	// Every score is kept in report order, since which value counts depends on how each leaderboard is sorted.
+	private void holdLeaderboardScore(string leaderboardID, int score) {
+		this.pendingLeaderboardScores.Add (new KeyValuePair<string, int> (leaderboardID, score));
+		GameManager.instance.debugEvents ("Social: Holding score " + score + " to leaderboard " + leaderboardID + " until next sign-in");
 	}
 
 	public void showLeaderboardUI() {
